The header strip draws a sequence group's name in full, however long it is. A long name runs out of its own group's region, across the background behind it and on past the right edge of the control. In a narrow or zoomed-out timeline this makes the strip hard to read.

Give the control a setting that lets the host keep the name on one line and shorten it with an ellipsis, either at the control's right edge or at the end of the group. Switching it at run time should take effect at once. Hosts that leave it alone must see exactly what they see today.

The name is drawn by RenderElementText. It takes x from GraphSetting.SequenceGroupTextSpan, works out y from ActualHeight and the height of elementText, and hands both to DrawText. Between those steps nothing compares the width of the text with anything. The only inputs to the position are a fixed left offset and a vertical centring, so the right end of the name falls wherever the glyphs happen to end.

That matters because of the layering described in the header comment. The strip paints a background to the right of the group's width, then a colour label, then a region covering the group's width, and the name after those. Each later layer goes over the earlier ones, so a long name covers the background beyond its group and reads as if it belonged to the space after it. Past the control's own right edge the outcome depends on whether a parent clips, which I would have to check in the host. A WPF element does not clip its own drawing by default.

Some numbers make it concrete. Suppose the text offset is 20, the label is 10 wide, the group is 200 wide, the control is 500 wide, and the name measures 600. Today the text starts at 20 and ends at 620, which is 410 beyond the end of the group at 210 and 120 beyond the control. A name that measures 100 ends at 120 and fits everywhere, so it shows no problem.

There are two sensible limits, and neither is right for every host. Stopping at the control's edge keeps as much of the name as possible and only prevents spilling out of the strip. Stopping at the end of the group keeps the name attached to what it labels, but a short group may then show only a few letters. I therefore want a choice of three, with the current full drawing as the first and default value. A plain boolean would force me to pick one of the limits on the host's behalf.

FormattedText already does the hard part. It has MaxTextWidth, MaxLineCount and Trimming, so I do not need to measure substrings or append dots myself. MaxTextWidth alone is not enough, because a name that exceeds it would wrap onto further lines, and the strip has room for one. Setting MaxLineCount to 1 and Trimming to CharacterEllipsis gives a single line that is cut as late as possible. Word trimming would drop far more of a name that has no spaces.

I also consider pushing a clip rectangle onto the drawing context. It is simple, but it slices through a glyph and gives the reader no sign that part of the name is missing. The ellipsis carries that information, which is the point of the setting.

With the same example numbers, the control limit leaves 500 minus 20, so MaxTextWidth is 480 and the name that measures 600 ends in an ellipsis at or before 500. The group limit puts the right boundary at 200 plus 10, which is 210, and leaves 190 for the text. The name that measures 100 is under both limits and is drawn whole, starting at 20 as before.

The trap here is zero. FormattedText treats a MaxTextWidth of 0 as no limit at all, and a negative value throws. If the group is only 10 wide with a label of 10 and an offset of 20, the boundary is 20 and the remaining width is exactly 0. Passing that on would draw the whole name in precisely the case with the least room. So LimitNameText reports that there is no room when the width is 0 or less, and RenderElementText returns without drawing. Leaving the name out is the honest result when no space exists for it.

The group boundary has two special cases of its own. A group without sequences has no region to respect, and a boundary taken from its width could hide the name of an empty group altogether, so I fall back to the control's width when SequenceElementData is empty. A group can also be wider than the control, for instance 800 in a control of 500. Taking the smaller of the two boundaries means the group limit never lets the text out of the strip either.

The order of steps inside RenderElementText is important. Weight and brush are applied before x is computed, and bold text is wider, so the limit has to be in force by the time the final layout is read. The height used for centring must also come after the limit, because the number of lines affects it. Placing the limit between x and y satisfies both. I declare y where it is computed at that point, since its initial 0 serves no purpose; the formula and the origin stay the same.

The cached elementText needs care, since limits set on it persist between renders. I could reset them each time the full mode is active, but then I would be guessing which values ElementManager gave the object. It is cleaner to drop the cache when the mode changes. The condition in RenderElementText already treats a null elementText as a reason to rebuild, and the full mode then never touches the limits. The comment on the field says it is rebuilt only when the name changes, so that sentence has to mention the mode too.

The setter also has to ask for a repaint, because a plain property does not cause one; InvalidateVisual does that. It returns early when the value is the same, so a host that assigns the setting repeatedly does not cause needless rebuilding. I keep it as an ordinary property in the manner of CurrentElement. A dependency property would allow binding, but nothing here asks for it and it can be introduced later. Setting the mode before an element is assigned is harmless, as nothing is drawn until CurrentElement is set.

Two things remain to be checked outside this code. ElementManager.GetElementFormattedText probably returns a fresh object each time; if it shared objects between controls, the limits would leak, though so would the bold weight of a selected group. I also expect whatever changes a group's width to trigger a render already, because the background depends on that width as well. In that case the trimmed name follows a resize without further work.

A test should first pin the default: with the setting untouched, a long name keeps its full width and its position. Then, with the numbers above, it should see a limit of 480 for the control and 190 for the group, a limit of 480 for a group without sequences, and no text at all when the remaining width is 0. A last case should switch from a trimmed mode back to the full one and confirm that the name is whole again, since that is where a stale cache would show. Very narrow positive widths deserve a look by eye, because there the ellipsis itself may barely fit.

@@ -5,6 +5,9 @@
  * text and, in resize mode only, the adjust region. Each later layer is drawn over the earlier
  * ones. Nothing is drawn until CurrentElement is set, and assigning it also attaches the group
  * context menu from the element's graph manager.
+ *
+ * The name is drawn in full by default. NameTrimming can shorten it with an ellipsis instead, so
+ * that it ends at the control's right edge or at the end of the group's region.
  */
 using System;
 using System.Drawing;
@@ -21,17 +24,45 @@
 using Color = System.Windows.Media.Color;
 using FormattedText = System.Windows.Media.FormattedText;
 using FontWeights = System.Windows.FontWeights;
+using TextTrimming = System.Windows.TextTrimming;
 
 namespace AnimationTimeShaftControlLib.Controls
 {
+    /// <summary>
+    /// Says where the name of a sequence group is cut off when it is too long.
+    /// </summary>
+    public enum SequenceGroupNameTrimming
+    {
+        /// <summary>
+        /// The name is always drawn in full, even past the right edge of the control.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The name ends at the right edge of the control.
+        /// </summary>
+        ControlWidth,
+
+        /// <summary>
+        /// The name ends where the group's region ends, or at the right edge of the control if
+        /// that comes first.
+        /// </summary>
+        GroupWidth
+    }
+
     public class SequenceGroupBaseControl : UserControl
     {
         #region Attribute
         private SequenceGroupElement currentSequenceGroupElement;
         /// <summary>
-        /// Caches the formatted name, which is rebuilt only when the element's name changes.
+        /// Caches the formatted name, which is rebuilt only when the element's name or the
+        /// trimming mode changes.
         /// </summary>
         private FormattedText elementText;
+        /// <summary>
+        /// Holds the trimming mode of the name text.
+        /// </summary>
+        private SequenceGroupNameTrimming nameTrimming = SequenceGroupNameTrimming.None;
         #endregion
 
         #region Public Method
@@ -48,6 +79,24 @@
                 InitContextMenu();
             }
             get { return this.currentSequenceGroupElement; }
+        }
+
+        /// <summary>
+        /// Chooses whether and where a long name is shortened with an ellipsis. The default is
+        /// None, which draws the name in full.
+        /// </summary>
+        public SequenceGroupNameTrimming NameTrimming
+        {
+            set
+            {
+                if (this.nameTrimming == value) return;
+                this.nameTrimming = value;
+                // The cached text keeps the limits of the previous mode, so it is dropped here and
+                // built again by the next render.
+                this.elementText = null;
+                this.InvalidateVisual();
+            }
+            get { return this.nameTrimming; }
         }
         #endregion
 
@@ -109,6 +158,41 @@
             drawingContext.DrawRectangle(GraphSetting.AdjustRegionBackgroundBrush, null, currentSequenceGroupElement.AdjustRegion);
         }
 
+        /// <summary>
+        /// Gets the x position that a trimmed name must not pass.
+        /// </summary>
+        private double GetNameTextRight()
+        {
+            // A group without sequences has no region, so its name may use the whole control.
+            if (nameTrimming == SequenceGroupNameTrimming.ControlWidth
+                || currentSequenceGroupElement.SequenceElementData.Count == 0)
+            {
+                return this.ActualWidth;
+            }
+
+            // The region starts after the colour label and can be wider than the control.
+            double right = currentSequenceGroupElement.Width + GraphSetting.SequenceLabelWidth;
+            return Math.Min(right, this.ActualWidth);
+        }
+
+        /// <summary>
+        /// Applies the trimming mode to the cached text, which is drawn from the given x position.
+        /// Returns false if there is no room for the name at all.
+        /// </summary>
+        private bool LimitNameText(double x)
+        {
+            if (nameTrimming == SequenceGroupNameTrimming.None) return true;
+
+            // A MaxTextWidth of 0 would mean "no limit", so it must never be set here.
+            double width = GetNameTextRight() - x;
+            if (width <= 0) return false;
+
+            elementText.MaxTextWidth = width;
+            elementText.MaxLineCount = 1;
+            elementText.Trimming = TextTrimming.CharacterEllipsis;
+            return true;
+        }
+
         private void RenderElementText(DrawingContext drawingContext)
         {
             if (string.IsNullOrEmpty(currentSequenceGroupElement.Name)) return;
@@ -131,10 +215,12 @@
             }
 
             double x = GraphSetting.SequenceGroupTextSpan;
-            double y = 0.0f;
+            // The limit comes before the height is read, because it affects the number of lines.
+            if (!LimitNameText(x)) return;
+
             // Centres the text vertically, for example a height of 24 and a text height of 16 give
             // y 4.
-            y = (this.ActualHeight - elementText.Height) / 2.0f;
+            double y = (this.ActualHeight - elementText.Height) / 2.0f;
 
             Point origin = new Point(x, y);
             drawingContext.DrawText(elementText, origin);
